The export settings page accepts any archive folder, file name or logo path without comment. A folder that has since been deleted, a file name with forbidden characters or a logo that has moved all look the same as good values, so the mistake probably surfaces only at export time. The view model should give the view a short explanation for each of the three settings when it cannot be used as entered, kept current as values change and refreshable on demand. Browsing for a logo must also open when the stored path is malformed or its folder is gone, starting from the dialog's default location.

The three text settings here are pure pass-through. The setters for ArchiveFolder, FileName and LogoFilename each store the value in ArchiveXlsSettings and raise one notice under their own name. Nothing in those setters looks at whether the value makes sense, so a typed or pasted mistake is stored as quietly as a correct path.

The only place that checks a value against the disk is the folder browse, which tests that ArchiveFolder is non-blank and that the directory exists before seeding the dialog. When the test fails, the dialog simply keeps its default. The view model therefore works out that the folder is missing, but uses the answer only to choose a starting point and never passes it on to the user.

The logo browse is weaker still. It checks only that LogoFilename is not blank and then hands it to Path.GetDirectoryName. On the .NET Framework that method throws ArgumentException when the path holds a character such as a double quote. The person most likely to press the logo button is the one whose stored path is wrong, so once the page starts pointing out a bad logo, that button has to work for exactly those values.

I want one readable text per setting: ArchiveFolderProblem, FileNameProblem and LogoProblem, each null when there is nothing to say. A view can bind a text block to each and hide it on null. They are read-only and computed on each read, so there is no second copy of the state that could drift from the profile.

Rejecting bad values in the setters would be the obvious alternative, but I do not want it. A folder on a detached drive may be right for the machine that runs the export, and a user may type a path before creating the directory. Refusing the write would change what today's bindings can store. An explanation beside the field informs without blocking, and the stored values stay exactly what was entered.

I also consider implementing IDataErrorInfo, which WPF understands directly. That adds an indexer to the class, and the base class probably sits on a shared view model hierarchy whose own members would have to be checked first. Plain string properties fit how this class already talks to its view and carry no such risk.

The rules differ a little per setting. A blank folder and a blank file name are both reported, because the archive probably needs both. A blank logo is not reported, since today's browse code already treats it as a normal state. The folder and logo texts say the item cannot be found from this computer, which stays true even if the export happens elsewhere. The file name is compared with Path.GetInvalidFileNameChars, which on Windows includes the colon and both slashes.

Take ArchiveFolder set to D:\archive after that directory has been deleted. Under the present lines the setter stores it, raises a notice for ArchiveFolder, and a later browse silently opens at the default. Under the new lines the same value is stored and the same notice is raised first, followed by one for ArchiveFolderProblem, which then reads "The archive folder cannot be found from this computer." The browse still opens at the default.

Take next a logo path pasted with its surrounding quotes, "C:\img\logo.png" with the quote marks as part of the value. At present it passes the blank check, and on the .NET Framework GetDirectoryName throws before any dialog appears. With the change, LogoProblem reports that the logo file cannot be found, because File.Exists returns false for such a string instead of throwing. The browse looks for invalid path characters first, gets no folder back, and opens at the dialog's default. Without the quotes, and with C:\img present, it still starts in C:\img.

Two quieter logo cases change as well. A bare logo.png yields an empty directory name, which is assigned to InitialDirectory today; Directory.Exists is false for an empty string, so the dialog's default is kept. A logo whose folder has been removed currently seeds the dialog with a directory that does not exist, and from now on it does not. Both match what the folder browse already does, and the comment saying the logo skips the existence check has to go because it stops being true.

For the folder browse I replace the inline condition with a test that ArchiveFolderProblem is null. The two are equivalent, since the property returns null precisely when the value is non-blank and the directory exists. Sharing the rule means the text and the dialog cannot disagree about whether the folder is usable.

The disk can change while the page is open. A user who reads that the folder is missing may create it in Explorer, and no setter runs then, so the text would remain on screen. RecheckLocationsCommand covers that: it raises the notices for the three problem texts and the bindings read them again. It is built on first use and is always executable, like the browse commands. I prefer it to a file system watcher, which would need a lifetime and disposal for little gain. The price of checking on read is that a slow network path can hold up the interface briefly, a cost the folder browse already carries.

Tests can cover most of this without opening a dialog. With a temporary directory as ArchiveFolder the problem is null; after deleting the directory it is not, and running the recheck command raises notices for all three texts. A file name of report:1 is reported on Windows while report is not. An empty logo gives null, a missing one gives a text, and a quoted one gives a text without an exception. Each setter should raise its own name first and its problem name second, and the stored value should equal the input even when a problem is reported.

The template for this page still has to bind the new texts and the recheck command before a user sees them. It is chosen by testing for ExtInfoExportViewModel, and the profile list refers to the same type, so keeping the type and its constructor signature unchanged leaves both alone. Whether swapping the whole profile refreshes the new texts depends on the notice raised at that moment, probably a blanket one, and that is worth checking when the bindings go in.

@@ -3,7 +3,9 @@
  * straight through to the profile selected in the base class and raise a change notice on each
  * write. Two commands, built on first use, open folder and file dialogs through BrowseHandler.
  * They write the chosen path back through those same properties, so the view refreshes after a
- * pick.
+ * pick. Read-only problem texts tell the view which of the archive folder, file name and logo
+ * cannot be used as entered, and a third command has the view read them again after a change on
+ * disk.
  */
 using CEActExtInfoExport.Settings;
 using CECommon.Settings;
@@ -34,26 +36,67 @@
         public string ArchiveFolder
         {
             get { return Settings.ArchiveXlsSettings.ArchiveFolder; }
-            set { Settings.ArchiveXlsSettings.ArchiveFolder = value; OnPropertyChanged("ArchiveFolder"); }
+            set { Settings.ArchiveXlsSettings.ArchiveFolder = value; OnPropertyChanged("ArchiveFolder"); OnPropertyChanged("ArchiveFolderProblem"); }
         }
 
         public string FileName
         {
             get { return Settings.ArchiveXlsSettings.FileName; }
-            set { Settings.ArchiveXlsSettings.FileName = value; OnPropertyChanged("FileName"); }
+            set { Settings.ArchiveXlsSettings.FileName = value; OnPropertyChanged("FileName"); OnPropertyChanged("FileNameProblem"); }
         }
 
 
         public string LogoFilename
         {
             get { return Settings.ArchiveXlsSettings.LogoFilename; }
-            set { Settings.ArchiveXlsSettings.LogoFilename = value; OnPropertyChanged("LogoFilename"); }
+            set { Settings.ArchiveXlsSettings.LogoFilename = value; OnPropertyChanged("LogoFilename"); OnPropertyChanged("LogoProblem"); }
         }
 
         public bool Overwrite
         {
             get { return Settings.Overwrite; }
             set { Settings.Overwrite = value; OnPropertyChanged("Overwrite"); }
+        }
+
+        // The problem texts are null while the setting is usable. They only inform: a value with a
+        // problem is still stored in the profile.
+        public string ArchiveFolderProblem
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(ArchiveFolder))
+                {
+                    return "No archive folder is set.";
+                }
+                return System.IO.Directory.Exists(ArchiveFolder)
+                    ? null
+                    : "The archive folder cannot be found from this computer.";
+            }
+        }
+
+        public string FileNameProblem
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(FileName))
+                {
+                    return "No file name is set.";
+                }
+                return FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+                    ? null
+                    : "The file name contains characters that are not allowed.";
+            }
+        }
+
+        public string LogoProblem
+        {
+            get
+            {
+                // A blank logo means that none is wanted, which is no problem.
+                return String.IsNullOrWhiteSpace(LogoFilename) || System.IO.File.Exists(LogoFilename)
+                    ? null
+                    : "The logo file cannot be found from this computer.";
+            }
         }
 
         public ExtInfoExportViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) :
@@ -78,6 +121,20 @@
             }
         }
 
+        private DelegateCommand recheckLocationsCommand;
+        public DelegateCommand RecheckLocationsCommand
+        {
+            get
+            {
+                if (recheckLocationsCommand == null)
+                {
+                    recheckLocationsCommand =
+                        new DelegateCommand((p) => { RecheckLocations(); }, (p) => { return true; });
+                }
+                return recheckLocationsCommand;
+            }
+        }
+
         private DelegateCommand browseLogoCommand;
         public DelegateCommand BrowseLogoCommand
         {
@@ -96,7 +153,7 @@
             var browseHandler = new BrowseHandler();
             // Only a non-blank path naming an existing folder seeds the dialog; otherwise the
             // dialog keeps its own default.
-            if (!String.IsNullOrWhiteSpace(ArchiveFolder) && System.IO.Directory.Exists(ArchiveFolder))
+            if (ArchiveFolderProblem == null)
             {
                 browseHandler.InitialDirectory = ArchiveFolder;
             }
@@ -111,16 +168,36 @@
         private void BrowseLogoFile()
         {
             var browseHandler = new BrowseHandler();
-            if (!String.IsNullOrWhiteSpace(LogoFilename))
-            {
-                // Starts in the logo's folder, e.g. C:\img\logo.png gives C:\img, without the
-                // existence check used for the folder browse.
-                browseHandler.InitialDirectory = System.IO.Path.GetDirectoryName(LogoFilename);
+            // Starts in the logo's folder, e.g. C:\img\logo.png gives C:\img, if that folder
+            // exists; otherwise the dialog keeps its own default.
+            string logoFolder = GetExistingFolder(LogoFilename);
+            if (logoFolder != null)
+            {
+                browseHandler.InitialDirectory = logoFolder;
             }
             if (browseHandler.OpenFileDialog())
             {
                 LogoFilename = browseHandler.SelectedLocation;
             }
+        }
+
+        private static string GetExistingFolder(string path)
+        {
+            // GetDirectoryName can throw on invalid characters, such as quotes pasted with a path.
+            if (String.IsNullOrWhiteSpace(path) || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string folder = System.IO.Path.GetDirectoryName(path);
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
+        private void RecheckLocations()
+        {
+            // The texts are computed on each read, so a notice is all the view needs.
+            OnPropertyChanged("ArchiveFolderProblem");
+            OnPropertyChanged("FileNameProblem");
+            OnPropertyChanged("LogoProblem");
         }
 
         public override void ComposeContextMenu()
